The list sections of the spy report (fleets, defense, buildings, research) line up their counts with a tab count fixed by hand for each entry: one tab for some labels, two for others, and four spaces plus two tabs for the recycler. Whether a count lands in the right column therefore depends on the exact length of each translated label. With another language, or with a reworded label, counts drift between columns and the two-column report becomes hard to read. Every count in these sections should start at the same position, whatever the label length.

The generator writes each list entry as three steps: it appends the label followed by a fixed run of tabs, appends the count followed by one tab, and then calls NewLine, which puts two entries on each output line. The run of tabs after the label is chosen per entry. SmallCargoShip, LargeCargoShip and most others get "\t\t". ColonyShip, SmallLaser, HeavyLaser, the shield domes, InterplanetaryMissiles, SolarPlant, CrystalStorage, ResearchLab, AllyDepot and several research labels get a single "\t". Recycler gets four spaces and then "\t\t". The comment above the ColonyShip entry already admits the weakness: a label string of a different length can push its count into another tab column.

The cause is that a tab count is tuned to one particular label length. The labels come from GalaxyMaster.Languages.Kernel.SpyReportNames, which is a set of localized strings, so their lengths are not known here and differ between languages. A tab count that suits one wording sends the count to the wrong tab stop for another. Where the count lands also depends on the tab width of whatever control or editor shows the text.

Here is an example with an eight-column tab stop and a hypothetical label of 11 characters. Under the present lines, if that label is written with one tab, as ColonyShip is, the tab moves to column 16 and the count starts there. A different 11-character label written with two tabs, as LargeCargoShip is, has its count start at column 24. Two labels of equal length thus put their counts eight columns apart, only because of the hand-chosen tab count. If a translation makes the first label 17 characters long, its single tab now reaches column 24 and the two counts line up, but only by luck.

The file already has a pattern that does not depend on tab width. InsertResources pads the metal and deuterium values with spaces to 16 characters using a loop over 16 minus the string length. I want the same idea for list labels. Every label should be padded with spaces to one fixed width, and then the count follows. The count still ends with its existing "\t" and the NewLine pairing stays as it is, so the second column keeps starting at the tab stop after the first count.

I will add a private helper, InsertLabel, that appends the label and then enough spaces to reach a fixed width held in a new private constant, LabelWidth, set to 32. In every list entry, the single line that appends the label and its tabs becomes a call to this helper. The count line, the NewLine call, the if test on the indexer slot and the order of slots stay exactly as they are. The heading lines, the half-line closing check and the pos_in_line resets are also untouched. Only the text between the start of each entry and its count changes.

I am not choosing to compute a number of tabs from the label length, for example enough tabs to reach column 32 on the assumption of eight-column stops. That keeps the result tied to the viewer's tab width, which is the very dependency I want to remove from the label column. I also reject padding to the longest label present in each section. That would require collecting a section's entries before writing any of them and reworking how NewLine decides line breaks, a far larger change to a mechanism that already works. A fixed width with spaces is deterministic and mirrors what InsertResources does.

The main edge case is a label of LabelWidth characters or more. The padding loop would add nothing, and the count would then be glued directly onto the label. The helper therefore appends a single space in that case, so the label is never cut and the count stays readable, though that one entry is pushed right. I picked 32 so that ordinary labels fit with room to spare. The left column then runs to 32 plus the count, and for counts of up to seven digits the closing tab probably reaches column 40 in an eight-column viewer, so the right-hand entry also starts at a steady place.

A second edge case is a null label. Today null + "\t\t" quietly yields just the tabs. A resource lookup that misses its key would probably return null, and the helper would then throw on label.Length. To keep that case harmless, the helper treats a null label as an empty string, which produces a blank label padded to the width, much as before.

Applying the new layout again to the same example, with the 11-character label, both entries now get 21 spaces after the label and their counts start at column 32. That holds whether the entry used one tab, two tabs, or the recycler's spaces and tabs before. With a 17-character translation, the label gets 15 spaces and its count still starts at column 32.

Several comments become false and need mending. The file header describes tab-separated columns, so it should say that labels are padded with spaces to a fixed width before their counts. The InsertFleets summary says each entry is "a label, tabs, the count and a tab", which should become the padded label, the count and a tab. The ColonyShip comment about fixed tab counts should now say that every label goes through the helper. The Recycler comment about four extra spaces describes something that no longer exists and should go. The Defense and Research summaries only say "same layout" and stay correct.

What callers notice is only the spacing inside the returned string. Generate keeps its signature, and MainForm still calls new SpyReportGenerator().Generate with a planet name or the moon string and receives a string. The header, the resource lines, the section headings, the order of entries, which entries are skipped, and the CRLF line breaks are unchanged. The returned text is probably shown in a text box and maybe copied out by the user, and both uses benefit from the steadier columns.

The helper appends to text in the same += style the rest of the class uses, and it never touches pos_in_line. The two-per-line logic is therefore unaffected: NewLine still breaks after the second entry, and each section still closes a half line when pos_in_line is 1.

A test should build a SpyReport with ScanLevel 4 and a few chosen nonzero counts in each range. It should then check, for every entry line of the output, that the label is followed by spaces up to index LabelWidth and that the count begins exactly there. It should also check that an entry on the right half starts after the left count's tab. One case should cover a label at least LabelWidth long to confirm that exactly one space separates it from the count. It should also confirm that the resource lines and section headings are the same as before.

@@ -1,6 +1,8 @@
 /*
- * Builds a plain-text spy report for one planet as a single string with CRLF line breaks and
- * tab-separated columns. Generate drives it: InsertHeader starts a new string, InsertResources
+ * Builds a plain-text spy report for one planet as a single string with CRLF line breaks. In the
+ * list sections every label is padded with spaces to one fixed width before its count, so counts
+ * line up whatever the label length, and a tab after each count separates the two columns.
+ * Generate drives it: InsertHeader starts a new string, InsertResources
  * appends the resource block, and then up to four sections (fleets, defense, buildings, research)
  * are appended depending on the report's ScanLevel. The instance fields text and pos_in_line are
  * shared by all the Insert methods. The list sections print two entries per output line, using
@@ -26,6 +28,11 @@
         /// between NewLine calls, and reset to 0 at the end of each section.
         /// </summary>
         private int pos_in_line;
+        /// <summary>
+        /// Width in characters that InsertLabel pads every list label to before its count is
+        /// written. Labels of this length or longer are followed by a single space instead.
+        /// </summary>
+        private const int LabelWidth = 32;
         #endregion
 
         #region Methods
@@ -44,6 +51,26 @@
                 text += "\r\n";
                 pos_in_line = 0;
             }
+        }
+
+        /// <summary>
+        /// Appends a list entry's label padded with spaces to LabelWidth characters, so the count
+        /// that follows starts at the same position for every label. A label of LabelWidth
+        /// characters or more is not cut; it gets one space so its count does not run into it.
+        /// </summary>
+        private void InsertLabel(string label)
+        {
+            // A missing label string is written as an empty, padded label.
+            if (label == null)
+                label = "";
+            text += label;
+            if (label.Length >= LabelWidth)
+            {
+                text += " ";
+                return;
+            }
+            for (int i = 0; i < LabelWidth - label.Length; i++)
+                text += " ";
         }
         #endregion
 
@@ -127,8 +154,8 @@
         /// <summary>
         /// Appends the fleet heading and then one entry for each of the indexer slots 30 through
         /// 42, checked in ascending order. An entry is written only when its count is above zero,
-        /// so a report with no ships gets just the heading line. Each entry is a label, tabs, the
-        /// count and a tab, followed by NewLine.
+        /// so a report with no ships gets just the heading line. Each entry is the label padded by
+        /// InsertLabel, the count and a tab, followed by NewLine.
         /// </summary>
         private void InsertFleets(SpyReport spyrep)
         {
@@ -139,95 +166,93 @@
             // A test of > 0 means zero and negative counts are both left out of the text.
             if (spyrep[30] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.SmallCargoShip + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.SmallCargoShip);
                 text += spyrep[30].ToString() + "\t";
                 NewLine();
             }
 
            if (spyrep[31] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.LargeCargoShip + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.LargeCargoShip);
                 text += spyrep[31].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[32] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.LightFighter + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.LightFighter);
                 text += spyrep[32].ToString() + "\t"; 
                 NewLine();
             }
 
             if (spyrep[33] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.HeavyFighter + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.HeavyFighter);
                 text += spyrep[33].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[34] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.Cruiser + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.Cruiser);
                 text += spyrep[34].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[35] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.BattleShip + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.BattleShip);
                 text += spyrep[35].ToString() + "\t"; 
                 NewLine();
             }
 
             if (spyrep[36] > 0)
             {
-                // The tab count after each label is fixed per entry, one or two tabs. A label
-                // string of a different length can therefore push its count into another tab
-                // column.
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.ColonyShip + "\t";
+                // Every label goes through InsertLabel, so a longer or shorter label string no
+                // longer pushes its count into another column.
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.ColonyShip);
                 text += spyrep[36].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[37] > 0)
             {
-                // This label also gets four spaces before its tabs, unlike the other entries.
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.Recycler + "    \t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.Recycler);
                 text += spyrep[37].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[38] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.EspionageProbe + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.EspionageProbe);
                 text += spyrep[38].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[39] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.Bomber + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.Bomber);
                 text += spyrep[39].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[40] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.SolarSatellite + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.SolarSatellite);
                 text += spyrep[40].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[41] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.Destroyer + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.Destroyer);
                 text += spyrep[41].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[42] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.DeathStar + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.DeathStar);
                 text += spyrep[42].ToString() + "\t";
                 NewLine();
             }
@@ -254,69 +279,69 @@
             pos_in_line = 0;
             if (spyrep[43] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.MissileLauncher + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.MissileLauncher);
                 text += spyrep[43].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[44] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.SmallLaser + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.SmallLaser);
                 text += spyrep[44].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[45] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.HeavyLaser + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.HeavyLaser);
                 text += spyrep[45].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[46] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.GaussCannon + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.GaussCannon);
                 text += spyrep[46].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[47] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.IonCannon + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.IonCannon);
                 text += spyrep[47].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[48] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.PlasmaCannon + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.PlasmaCannon);
                 text += spyrep[48].ToString() + "\t";
                 NewLine();
             }
             if (spyrep[49] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.SmallShieldDome + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.SmallShieldDome);
                 text += spyrep[49].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[50] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.LargeShieldDome + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.LargeShieldDome);
                 text += spyrep[50].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[51] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.AntiballisticMissile + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.AntiballisticMissile);
                 text += spyrep[51].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[52] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.InterplanetaryMissiles + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.InterplanetaryMissiles);
                 text += spyrep[52].ToString() + "\t";
                 NewLine();
             }
@@ -339,104 +364,104 @@
 
             if (spyrep[0] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.MetalMine + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.MetalMine);
                 text += spyrep[0].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[1] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.CrystalMine + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.CrystalMine);
                 text += spyrep[1].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[2] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.DeuteriumSynthesizer + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.DeuteriumSynthesizer);
                 text += spyrep[2].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[3] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.SolarPlant + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.SolarPlant);
                 text += spyrep[3].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[4] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.FusionPlant + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.FusionPlant);
                 text += spyrep[4].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[5] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.RoboticFactory + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.RoboticFactory);
                 text += spyrep[5].ToString() + "\t";
                 NewLine();
             }
             if (spyrep[6] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.NaniteFactory + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.NaniteFactory);
                 text += spyrep[6].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[7] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.Shipyard + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.Shipyard);
                 text += spyrep[7].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[8] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.MetalStorage + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.MetalStorage);
                 text += spyrep[8].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[9] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.CrystalStorage + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.CrystalStorage);
                 text += spyrep[9].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[10] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.DeuteriumTank + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.DeuteriumTank);
                 text += spyrep[10].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[11] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.ResearchLab + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.ResearchLab);
                 text += spyrep[11].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[12] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.Terraformer + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.Terraformer);
                 text += spyrep[12].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[13] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.AllyDepot + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.AllyDepot);
                 text += spyrep[13].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[14] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.RocketSilo + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.RocketSilo);
                 text += spyrep[14].ToString() + "\t";
                 NewLine();
             }
@@ -445,20 +470,20 @@
             // section. Their numbers skip over the ranges used by research, fleets and defense.
             if (spyrep[53] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.LunarBase + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.LunarBase);
                 text += spyrep[53].ToString() + "\t";
                 NewLine();
             }
             if (spyrep[54] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.SensorPhalanx + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.SensorPhalanx);
                 text += spyrep[54].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[55] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.JumpGate + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.JumpGate);
                 text += spyrep[55].ToString() + "\t";
                 NewLine();
             }
@@ -480,103 +505,103 @@
 
             if (spyrep[15] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.EspionageTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.EspionageTechnology);
                 text += spyrep[15].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[16] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.ComputerTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.ComputerTechnology);
                 text += spyrep[16].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[17] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.WeaponTechnology + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.WeaponTechnology);
                 text += spyrep[17].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[18] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.ShieldingTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.ShieldingTechnology);
                 text += spyrep[18].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[19] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.ArmourTechnology + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.ArmourTechnology);
                 text += spyrep[19].ToString() + "\t";
                 NewLine();
             }
             if (spyrep[20] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.EnergyTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.EnergyTechnology);
                 text += spyrep[20].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[21] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.HyperspaceTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.HyperspaceTechnology);
                 text += spyrep[21].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[22] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.CombustionEngine + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.CombustionEngine);
                 text += spyrep[22].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[23] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.ImpulseEngine + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.ImpulseEngine);
                 text += spyrep[23].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[24] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.HyperspaceEngine + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.HyperspaceEngine);
                 text += spyrep[24].ToString() + "\t";
                 NewLine();
             }
             if (spyrep[25] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.LaserTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.LaserTechnology);
                 text += spyrep[25].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[26] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.IonTechnology + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.IonTechnology);
                 text += spyrep[26].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[27] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.PlasmaTechnology + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.PlasmaTechnology);
                 text += spyrep[27].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[28] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.IntergalactigResearch + "\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.IntergalactigResearch);
                 text += spyrep[28].ToString() + "\t";
                 NewLine();
             }
 
             if (spyrep[29] > 0)
             {
-                text += GalaxyMaster.Languages.Kernel.SpyReportNames.GravitonTechnology + "\t\t";
+                InsertLabel(GalaxyMaster.Languages.Kernel.SpyReportNames.GravitonTechnology);
                 text += spyrep[29].ToString() + "\t";
                 // Any extra slot added to a section needs the same three steps as its neighbours
                 // (label, count plus tab, NewLine) to keep the two-column pairing.
